The tag table can only describe an RGB image: three bits values, photometric 2 and three samples per pixel are fixed. Whoever wants a single-band or color-mapped file must know every entry that differs and overwrite each one. Let the creator of the table ask for a grayscale or 8-bit palette image and get matching defaults for photometric, sample count, bits per sample and color map size. Creating the table without saying anything must still give the RGB defaults. The GeoDoubleParams entry should also get its own zero count whenever the table is filled, instead of that zero landing on the color map entry.

The table is tied to one kind of image. The BitsPerSample entry gets a Count of 3, PhotoMetric gets 2, and SamplesPerPixel gets 3 with a note that a direct file is always RGB. Yet the same table already reserves an entry for ColorMap, which only has a use when pixels are indices into a palette. The slot exists, but nothing lets the creator of the table say that the image is of that kind.

These entries depend on each other, and that is what makes overwriting them from outside awkward. A grayscale image needs one sample, one bits value and photometric 1; a palette image needs one sample, one bits value, photometric 3 and a color map of known length. Someone who changes PhotoMetric and forgets the BitsPerSample Count ends up with a directory that contradicts itself. The knowledge belongs where the defaults are written, so I want a single choice that settles all of them.

I represent the choice as a small nested enum with Rgb, Grayscale and Palette, kept in a readonly field that fill_TIFF_Tags reads. The alternative is a parameter on fill_TIFF_Tags, but that method is internal and may be called again elsewhere to reset the table. With a field, its signature stays as it is and a second fill keeps the layout the table was created with. The field has to be assigned before the fill happens, so it goes first in the constructor body.

The constructor without arguments stays and delegates to the new one with Rgb. Code that creates the table the present way still compiles and gets Count 3, photometric 2, three samples and a ColorMap Count of 0. I make Rgb the first enum member so that the zero value of the type is also the present behavior.

There is a trap at the color map. Right after the ColorMap entry gets its Count, the GeoDoubleParams block sets its Tag and VarType at index 24 but then writes the Count to index 23. Today that is harmless for ColorMap, because it stores 0 over 0. Once a palette table puts 768 there, this line would wipe it out a few statements later, and the color map would look empty. The index has to become 24 for the feature to work at all.

That correction has one effect of its own. On a fresh array the Count at index 24 is presumably 0 already, since the entries are assigned without being created first and so are probably structs. If someone sets that Count and then fills the table again, today the old number survives; afterwards it goes back to 0, in line with the remark beside it that it must be set. I consider that the intended behavior, but it is a difference worth stating.

For the palette I fix the depth at 8 bits. The comment above the ColorMap entry gives the length as three times two to the power of the bits per sample, which is 768 Shorts for 8-bit samples. The BitsPerSample Value therefore becomes 8 in that layout, so that it agrees with the Count of 768. A single Short fits inside the four bytes of a TIFF entry, so the number can stand there directly rather than as an offset. For grayscale I leave the Value at 0 with its remark that it must be set, because 8, 16 and 32 bits are all plausible and the table has no means of knowing. The palette's own Value also stays 0, as the offset of the color data is only known when writing.

Take a palette image as an example. Under the present lines the table says BitsPerSample Count 3 and Value 0, PhotoMetric 2, SamplesPerPixel 3 and ColorMap Count 0. With the palette layout it says Count 1 and Value 8, PhotoMetric 3, SamplesPerPixel 1 and ColorMap Count 768. A grayscale table gives Count 1 and Value 0, PhotoMetric 1, SamplesPerPixel 1 and ColorMap Count 0.

I write the branches as plain if and else with literal assignments. A conditional expression would have type int, and if Count or Value is an unsigned field it would need a cast that the literals do not. The branches also agree on an undefined enum value: everything that is neither Rgb nor Palette takes the grayscale defaults, so no mixed table can come out. The comments that claim RGB only, at the top and beside SamplesPerPixel, need rewording too.

A test should create the table three ways and check the four dependent entries each time, with the ColorMap Count of 768 as the key assertion, since it catches the misplaced index. It should also check that the constructor without arguments equals the Rgb layout, and that a second fill of a palette table still gives 768. The code that writes pixels probably assumes three samples, so whether it handles one sample still has to be checked before anybody uses the new layouts for real files.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed table of 29 TIFF and GeoTIFF directory entries for an uncompressed, chunky RGB
- * image with geo-referencing tags. The constructor allocates the array and at once calls
+ * Builds a fixed table of 29 TIFF and GeoTIFF directory entries for an uncompressed, chunky RGB,
+ * grayscale or 8-bit palette image with geo-referencing tags; RGB is the layout unless another
+ * one is asked for. The constructor allocates the array and at once calls
  * fill_TIFF_Tags, which writes a tag identifier, a value type, a count and a default value into
  * each slot by fixed index. Many defaults are zero placeholders that have to be replaced before
  * the directory is written, as the inline notes mark. Each tag's slot is fixed by the order of
@@ -32,6 +33,17 @@
    		public DRAROVEL_FileTIFF_Tag[] TIFF_Tags;
 
    		/// <summary>
+   		/// Sample layout of the image; it decides the BitsPerSample, PhotoMetric, SamplesPerPixel
+   		/// and ColorMap defaults. Palette means 8-bit indices into a map of 256 colors.
+   		/// </summary>
+   		public enum TIFF_ColorLayout { Rgb, Grayscale, Palette }
+
+   		/// <summary>
+   		/// Layout the table is made for; fill_TIFF_Tags reads it on every call.
+   		/// </summary>
+   		public readonly TIFF_ColorLayout ColorLayout;
+
+   		/// <summary>
    		/// Creates no array of its own, so TIFF_Tags must already hold at least 29 elements, or an
    		/// index in the body throws.
    		/// </summary>
@@ -53,13 +65,18 @@
             TIFF_Tags[2].Count   = 1;
             TIFF_Tags[2].Value   = 0;
    			
-            // Count 3 gives one bits value for each of the three samples per pixel set at index 6;
-            // three Shorts take six bytes, more than the four that fit in a TIFF entry, so in the
-            // file they are stored out of line and the entry holds an offset.
+            // The Count gives one bits value for each sample per pixel set at index 6. Three Shorts
+            // take six bytes, more than the four that fit in a TIFF entry, so for RGB they are stored
+            // out of line and the entry holds an offset; a single Short fits in the entry itself.
             TIFF_Tags[3].Tag     = DRAROVEL_FileTIFF_Tags.BitsPerSample;
             TIFF_Tags[3].VarType = DRAROVEL_FileTIFF_VarType.Short;
-            TIFF_Tags[3].Count   =  3 ;
+            if( ColorLayout == TIFF_ColorLayout.Rgb )
+                TIFF_Tags[3].Count   = 3;
+            else
+                TIFF_Tags[3].Count   = 1;
             TIFF_Tags[3].Value   = 0 ; // must be set, there is no ref id
+            if( ColorLayout == TIFF_ColorLayout.Palette )
+                TIFF_Tags[3].Value   = 8; // matches the color map Count at index 23
    			
             TIFF_Tags[4].Tag     = DRAROVEL_FileTIFF_Tags.Compression;
             TIFF_Tags[4].VarType = DRAROVEL_FileTIFF_VarType.Short;
@@ -69,12 +86,20 @@
             TIFF_Tags[5].Tag     = DRAROVEL_FileTIFF_Tags.PhotoMetric;
             TIFF_Tags[5].VarType = DRAROVEL_FileTIFF_VarType.Short;
             TIFF_Tags[5].Count   = 1;
-            TIFF_Tags[5].Value   = 2; // RGB
+            if( ColorLayout == TIFF_ColorLayout.Rgb )
+                TIFF_Tags[5].Value   = 2; // RGB
+            else if( ColorLayout == TIFF_ColorLayout.Palette )
+                TIFF_Tags[5].Value   = 3; // Palette color
+            else
+                TIFF_Tags[5].Value   = 1; // Grayscale, black is zero
    			
             TIFF_Tags[6].Tag     = DRAROVEL_FileTIFF_Tags.SamplesPerPixel;
             TIFF_Tags[6].VarType = DRAROVEL_FileTIFF_VarType.Short;
             TIFF_Tags[6].Count   = 1;
-            TIFF_Tags[6].Value   = 3; // direct file is always RGB
+            if( ColorLayout == TIFF_ColorLayout.Rgb )
+                TIFF_Tags[6].Value   = 3;
+            else
+                TIFF_Tags[6].Value   = 1; // one gray value or one palette index
    			
             // A TIFF Rational is two Longs, numerator and denominator, so even one resolution
             // value takes eight bytes and is stored out of line like the bits-per-sample values.
@@ -167,15 +192,18 @@
             TIFF_Tags[22].Value   = 2;
    			
             // A TIFF color map holds 3 × 2^BitsPerSample Shorts, for 8-bit samples 3 × 256 = 768,
-            // so the Count stays 0 until a palette is known.
+            // which is the Count of the palette layout; in the other layouts it stays 0.
             TIFF_Tags[23].Tag     = DRAROVEL_FileTIFF_Tags.ColorMap;
             TIFF_Tags[23].VarType = DRAROVEL_FileTIFF_VarType.Short;
-            TIFF_Tags[23].Count   = 0; // must be set
-            TIFF_Tags[23].Value   = 0;
+            if( ColorLayout == TIFF_ColorLayout.Palette )
+                TIFF_Tags[23].Count   = 768;
+            else
+                TIFF_Tags[23].Count   = 0;
+            TIFF_Tags[23].Value   = 0; // must be set for a palette
    			
             TIFF_Tags[24].Tag    = DRAROVEL_FileTIFF_Tags.GeoDoubleParams;
             TIFF_Tags[24].VarType= DRAROVEL_FileTIFF_VarType.Double;
-            TIFF_Tags[23].Count  = 0; // must be set
+            TIFF_Tags[24].Count  = 0; // must be set
             TIFF_Tags[24].Value  = 0;
    			
             // Count 0 means no text yet; once text is added, the count has to include the closing
@@ -204,10 +232,19 @@
    		}
       	
         /// <summary>
-        /// EXIF and GeoCoding TAG constructor.
+        /// EXIF and GeoCoding TAG constructor for an RGB image.
         /// </summary>
-   		public T_ArrayTIFF()
+   		public T_ArrayTIFF() : this( TIFF_ColorLayout.Rgb )
    		{
+   		}
+
+        /// <summary>
+        /// EXIF and GeoCoding TAG constructor for an image of the given sample layout.
+        /// </summary>
+   		public T_ArrayTIFF( TIFF_ColorLayout colorLayout )
+   		{
+	        // fill_TIFF_Tags reads the layout, so it has to be set before the table is filled.
+	        ColorLayout = colorLayout;
 	        // 29 slots give indices 0 to 28, exactly the highest index fill_TIFF_Tags writes; a
 	        // smaller array would make it throw IndexOutOfRangeException.
 	        TIFF_Tags = new DRAROVEL_FileTIFF_Tag[ 29 ];
